In an enumeration restriction, a hidden entry can get in the way of a viewable one. If both hold the same value and the hidden one is found first, the value fails validation, has no ID and is displayed under the default's name. If both share a display name, looking that name up can return the hidden entry's value, which validation then rejects.

A viewable entry should win in both cases. Hidden entries with no viewable counterpart must behave as they do today, and the listings of IDs, names and values must keep their contents and order. The rules for viewability and display names should each be stated once.

The list behind this restriction mixes viewable and hidden entries, and each method that goes from a value to an entry does so by calling IndexOfValue and using whatever index comes back. Validate then returns the viewable flag of that single entry. That is sound only while every value appears once. As soon as two entries hold the same value, the answer depends on which of them IndexOfValue happens to pick, which is probably the first in list order.

Take a list with a hidden entry OLD holding 5, then a viewable entry NEW holding 5, and a viewable default STD holding 1. With the present lines, Validate(5) passes the data type check and ContainsValue, lands on OLD and returns false. GetID(5) depends on Validate and so returns null. GetName(5) takes its second branch and gives the display name of STD. The user has a legitimate value with a visible entry for it, and sees the name of something else.

The listings do not share this confusion. GetIDs, GetNames and GetValues walk the whole list and keep each viewable entry, so NEW and its 5 are offered as a choice. The restriction therefore offers a value that its own Validate refuses. That contradiction is the real defect, and it is why I treat this as a selection problem and not as a display problem.

The reverse lookup has the same weakness by another route. GetValueFromName scans every entry, viewable or not, and returns the first whose display name matches. Suppose a hidden entry A holds 2, a later viewable entry B holds 3, and both resolve to the text "Fast". Looking up "Fast" gives 2 today. Validate(2) is then false, because A is hidden, although the user picked a name that GetNames offers because of B.

I want one rule for both directions: a viewable entry is preferred, and a hidden one is used only when no viewable entry matches. For values this goes into a private helper, IndexOfEntry. It starts from IndexOfValue, so the meaning of a match stays where it already is. If the result is negative or the entry is viewable, it is returned untouched. Only a hidden hit triggers a scan for a viewable entry with an equal stored value.

That scan compares the value of the hit entry with the values of the other entries through Object.Equals. I considered parsing both sides with m_DataType first, which would also join stored values that are written differently but parse alike. I decide against it, because parsing every entry during validation could raise an exception for an unrelated malformed entry that validation never touches today. Comparing what is stored cannot do that. The scan covers the list from the start, so it does not depend on IndexOfValue returning the first match.

A simpler idea would be to sort viewable entries ahead of hidden ones when the list is built. I reject it because index positions are exposed through the public IndexOf, and a class derives from this one, CRestrictionEnumeratedDefinitions, which probably fills the same list in its own way. Choosing at lookup time works however the list is filled and leaves its order alone.

For display names the helper is IndexOfDisplayName. It returns on the first viewable match and remembers the first hidden match on the way, falling back to it at the end. With the "Fast" example it passes A, remembers it, reaches B and gives 3. With a hidden entry named "Legacy" holding 9 and no viewable entry of that name, it still gives 9, as the present scan does. Text that matches nothing still gives null from GetValueFromName.

Validate keeps its order of checks: null, then the data type, then ContainsValue, and only then the entry's flag. In the first example it now lands on NEW and returns true, so GetID(5) gives "NEW" and GetName(5) gives the display name of NEW. For a value whose only entry is hidden, IndexOfEntry falls back to that entry, its flag is false and Validate still refuses it.

GetName needs some care, because its fallback also looks up an entry. A rejected value is shown under the name of DefaultValue, and that default is itself searched by value, so it can hit a hidden twin too. Sending both cases through IndexOfEntry settles this with the same rule. I read DefaultValue only when Validate has refused the value, just as now, so that nothing attached to reading it happens more often. A null value still goes to Convert.ToString. Validate also runs once per call instead of up to twice.

The expression that builds a display name, the resource key from Name, an underscore and the entry name with resName alongside, is repeated in GetName, GetNames, GetKeyValuePairs and GetValueFromName. Since the name lookup must agree exactly with the names that are listed, I put it in GetDisplayName and let every method use it. The viewable filter gets the same treatment in GetViewableEntries, which the four listing methods share.

The listings must come out the same. TypeMaker passes GetNames and GetValues together to build an enum type, so the two arrays have to line up index by index, and it also walks GetIDs and resolves each one with GetValueFromID. GetViewableEntries goes through the list in order and applies only the filter the loops apply now, so contents and positions are preserved. Two viewable entries with one value both stay listed, and GetKeyValuePairs still adds one pair per viewable entry. I add short comments stating the alignment, because callers lean on it.

The helpers are private. Making them protected would invite derived classes to depend on them, and it would also expose EnumPair in a protected signature for no gain. I keep no index or cached list of viewable entries, because the list may be filled after the base constructor runs, and these enumerations are probably small enough that a second scan on a hidden hit does not matter. The header comment and the summary on Validate describe hidden entries in terms that no longer hold, so both need new wording.

A test should build the OLD, NEW and STD list and pin Validate, GetID and GetName for 5, then repeat it with NEW ahead of OLD and expect the same answers. It should pin the "Fast" lookup giving 3 and the "Legacy" lookup giving 9 while Validate(9) stays false. A rejected value whose default has a hidden twin should show the viewable twin's name. Finally, a list with several hidden entries should confirm that GetIDs, GetNames and GetValues keep equal lengths and list order.

@@ -2,8 +2,10 @@
  * Builds an enumeration restriction from an XML element: each EnumeratedPair child, and each
  * number generated from EnumeratedNumList ranges, becomes an EnumPair in one list. That list
  * drives validation, ID lookup and display-name lookup. Display names come from m_Res under the
- * key Name + "_" + entry name. Validate only accepts viewable entries, so hidden entries fail it
- * but can still be reached through GetValueFromID or GetValueFromName.
+ * key Name + "_" + entry name. Validate only accepts values held by a viewable entry. When a
+ * hidden entry shares its value or its display name with a viewable one, the viewable entry is
+ * the one that lookups by value or by display name find. Any hidden entry can still be reached
+ * through GetValueFromID, and through GetValueFromName when no viewable entry has its name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,8 @@
 
 		/// <summary>
 		/// A value passes only if it is non-null, accepted by the data type, present in the list
-		/// and marked viewable. GetID and GetName rely on this check, so hidden entries get no ID
-		/// or name through them.
+		/// and held by at least one viewable entry. A hidden entry with the same value does not
+		/// count against it, wherever it stands in the list. GetID and GetName rely on this check.
 		/// </summary>
 		public override bool Validate(Object val)
 		{
@@ -152,7 +154,7 @@
 			{
 				if(m_DataType.Validate(val))
 					if(this.ContainsValue(val))
-						return m_List[m_List.IndexOfValue(val)].viewable;
+						return m_List[IndexOfEntry(val)].viewable;
 			}
 			return false; 
 		}
@@ -220,59 +222,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the ID of the viewable entry that holds the value, or null when Validate rejects
+		/// the value.
+		/// </summary>
 		public String GetID(Object value)
 		{
 			if(value != null && Validate(value))
 			{
-				return m_List[m_List.IndexOfValue(value)].name;
+				return m_List[IndexOfEntry(value)].name;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The IDs of the viewable entries in list order. GetNames and GetValues use the same
+		/// entries in the same order, so the three arrays line up index by index.
+		/// </summary>
 		public String[]	GetIDs()
 		{
 			List<String> owner = new List<String>();
-			for(int i = 0; i < m_List.Count; ++i)
-			{
-				if(m_List[i].viewable)
-					owner.Add(m_List[i].name);
+			foreach(EnumPair entry in GetViewableEntries())
+			{
+				owner.Add(entry.name);
 			}
 			return owner.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the display name of the entry that stands for the value. A value that Validate
+		/// rejects is shown under the name of the default value's entry.
+		/// </summary>
 		public String GetName(Object value)
 		{
-			if(value != null && Validate(value))
-			{
-				EnumPair enumVal = m_List[m_List.IndexOfValue(value)];
-				return m_Res.GetString(Name + "_" + enumVal.name, "resName", enumVal.resName);
-			}
-			else if (value != null && !Validate(value))
-			{
-				EnumPair enumVal = m_List[m_List.IndexOfValue(this.DefaultValue)];
-				return m_Res.GetString(Name + "_" + enumVal.name, "resName", enumVal.resName);
-			}
-			return Convert.ToString(value);
-		}
-
+			if(value == null)
+				return Convert.ToString(value);
+
+			// DefaultValue is read only when it is needed, since reading it can have side effects.
+			Object shown = Validate(value) ? value : this.DefaultValue;
+			return GetDisplayName(m_List[IndexOfEntry(shown)]);
+		}
+
+		/// <summary>
+		/// The display names of the viewable entries, in the same order as GetIDs and GetValues.
+		/// </summary>
 		public String[] GetNames()
 		{
 			List<String> owner = new List<String>();
-			for(int i = 0; i < m_List.Count; ++i)
-			{
-				if(m_List[i].viewable)
-					owner.Add(m_Res.GetString(Name + "_" + m_List[i].name, "resName", m_List[i].resName));
+			foreach(EnumPair entry in GetViewableEntries())
+			{
+				owner.Add(GetDisplayName(entry));
 			}
 			return owner.ToArray();
 		}
 
+		/// <summary>
+		/// The stored values of the viewable entries, in the same order as GetIDs and GetNames.
+		/// </summary>
 		public Object[] GetValues()
 		{
 			List<Object> owner = new List<Object>();
-			for(int i = 0; i < m_List.Count; ++i)
-			{
-				if(m_List[i].viewable)
-					owner.Add(m_List[i].value);
+			foreach(EnumPair entry in GetViewableEntries())
+			{
+				owner.Add(entry.value);
 			}
 			return owner.ToArray();
 		}
@@ -284,10 +296,9 @@
 		public Dictionary<String, Object> GetKeyValuePairs()
 		{
 			Dictionary<String, Object> owner = new Dictionary<String, Object>();
-			for(int i = 0; i < m_List.Count; ++i)
-			{
-				if(m_List[i].viewable)
-					owner.Add(m_Res.GetString(Name + "_" + m_List[i].name, "resName", m_List[i].resName), m_DataType.Parse(m_List[i].value));
+			foreach(EnumPair entry in GetViewableEntries())
+			{
+				owner.Add(GetDisplayName(entry), m_DataType.Parse(entry.value));
 			}
 			return owner;
 		}
@@ -306,33 +317,104 @@
 			return null;
 		}
 
-		// notice that we are looking at the display name of the list item
+		/// <summary>
+		/// Notice that we are looking at the display name of the list item, not at its ID. A
+		/// viewable entry wins over a hidden one with the same display name; a hidden entry is
+		/// used only when no viewable entry matches. Text that matches nothing gives null.
+		/// </summary>
 		public Object GetValueFromName(String name)
 		{
-			// Scans every entry, viewable or not, in list order and returns the first whose
-			// display name matches.
+			int index = IndexOfDisplayName(name);
+			if(index >= 0)
+				return m_DataType.Parse(m_List[index].value);
+
+			return null;
+		}
+
+		public int IndexOf(String key)
+		{
+			return m_List.IndexOfKey(key);
+		}
+
+		public bool Contains(String key)
+		{
+			return IndexOf(key) >= 0;
+		}
+
+		public String Name
+		{
+			get{return m_EnumerationName;}
+		}
+
+#endregion
+
+#region "entry selection"
+
+		/// <summary>
+		/// Gives the index of the entry that stands for a value. When the entry found first is
+		/// hidden, a viewable entry with the same stored value is preferred; the hidden one is
+		/// returned only if there is none. A negative index means that no entry has the value.
+		/// </summary>
+		private int IndexOfEntry(Object val)
+		{
+			int match = m_List.IndexOfValue(val);
+			if(match < 0 || m_List[match].viewable)
+				return match;
+
+			Object stored = m_List[match].value;
 			for(int i = 0; i < m_List.Count; ++i)
 			{
-				if(m_Res.GetString(Name + "_" + m_List[i].name, "resName", m_List[i].resName) == name)
-					return m_DataType.Parse(m_List[i].value);
-			}
-
-			return null;
-		}
-
-		public int IndexOf(String key)
-		{
-			return m_List.IndexOfKey(key);
-		}
-
-		public bool Contains(String key)
-		{
-			return IndexOf(key) >= 0;
-		}
-
-		public String Name
-		{
-			get{return m_EnumerationName;}
+				if(m_List[i].viewable && Object.Equals(m_List[i].value, stored))
+					return i;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Gives the index of the first viewable entry with the display name, else that of the
+		/// first hidden entry with it, else -1.
+		/// </summary>
+		private int IndexOfDisplayName(String displayName)
+		{
+			int hiddenMatch = -1;
+			for(int i = 0; i < m_List.Count; ++i)
+			{
+				if(GetDisplayName(m_List[i]) != displayName)
+					continue;
+
+				if(m_List[i].viewable)
+					return i;
+
+				if(hiddenMatch < 0)
+					hiddenMatch = i;
+			}
+
+			return hiddenMatch;
+		}
+
+		/// <summary>
+		/// The viewable entries in list order. The list is read on every call, so entries added
+		/// after construction are included.
+		/// </summary>
+		private List<EnumPair> GetViewableEntries()
+		{
+			List<EnumPair> entries = new List<EnumPair>();
+			for(int i = 0; i < m_List.Count; ++i)
+			{
+				if(m_List[i].viewable)
+					entries.Add(m_List[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// The one place that builds the resource key of an entry, so that the names listed and
+		/// the names looked up always agree.
+		/// </summary>
+		private String GetDisplayName(EnumPair entry)
+		{
+			return m_Res.GetString(Name + "_" + entry.name, "resName", entry.resName);
 		}
 
 #endregion
